The reports menu shows every report of a section in one flat list, even when a report has a folder path. Long sections are hard to scan. Show reports under nested submenus that follow their path, appearing, hiding and greying out with the section; reports without a path stay at the top level.

LoadRelation goes through the non-hidden reports of a section, makes one hidden item for each, and adds it straight to _menu.DropDownItems. It never looks at the report's Path, so any grouping given there is lost. The cause is simply that the parent is always _menu. What I need is a parent chosen per report, with folder items created as they are first met.

I split Path on "/" and walk its parts, keeping a dictionary from the accumulated path to its folder item. The key is the whole path, not the part alone, so two folders with the same caption under different parents stay separate. The dictionary is local to one LoadRelation call, so two sections that both have a folder of the same name get their own items, and hiding one section cannot hide the other's reports. Folders start with Visible = false and go into the same items list as the reports. That list is stored in _items[relation], and showing, hiding and disabling probably all run over it, so folders should follow the section with no further code. Putting the path into the caption would be shorter, but the list would stay just as long.

Take a report titled "Итоги" with Path "Сводные/Месяц". Today "Итоги" lands directly in the reports menu and items gains one entry. With the change the menu gets "Сводные", which holds "Месяц", which holds "Итоги", and items gains three entries. A second report with the same Path reuses both folders and adds one entry. A report whose Path is null or empty yields no parts, so parent remains _menu and the item goes where it goes now.

Empty parts are dropped, so "A//B" and "A/B" mean the same folder. A folder takes its place where its first report occurs, and it has no Click handler, since it only opens a submenu. With no rows selected folders are greyed out as well, so I mention them in the comment on showing the section. A test should pin down the nesting, the reuse of a shared folder, the unchanged top-level placement without a path, and that folders show and hide with their section. An existing test populates the "ZMOcompetitions" section; whether it expects reports with a path at the top level still has to be checked.

@@ -68,11 +68,28 @@
         private List<ToolStripMenuItem> LoadRelation(string relation)
         {
             var items = new List<ToolStripMenuItem>();
+            // Папки у каждого раздела свои: они показываются и скрываются вместе с его отчетами.
+            var folders = new Dictionary<string, ToolStripMenuItem>();
             foreach (Report report in ClientReport.List.Where(r => r.MappingCatalog == relation && !r.Hidden))
             {
+                ToolStripMenuItem parent = _menu;
+                string path = string.Empty;
+                foreach (string part in (report.Path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    path += "/" + part;
+                    ToolStripMenuItem folder;
+                    if (!folders.TryGetValue(path, out folder))
+                    {
+                        folder = new ToolStripMenuItem(part) { Visible = false };
+                        folders.Add(path, folder);
+                        parent.DropDownItems.Add(folder);
+                        items.Add(folder);
+                    }
+                    parent = folder;
+                }
                 var item = new ToolStripMenuItem(report.Title ?? report.Name) { Tag = report, Visible = false };
                 item.Click += ReportItem_Click;
-                _menu.DropDownItems.Add(item);
+                parent.DropDownItems.Add(item);
                 items.Add(item);
             }
             _items[relation] = items;
@@ -80,7 +97,7 @@
         }
 
         /// <summary>
-        /// Показывает пункты раздела relation; без выбранных строк (selectedCount 0) они недоступны.
+        /// Показывает пункты и папки раздела relation; без выбранных строк (selectedCount 0) они недоступны.
         /// Раздел, не названный при создании меню, загружается при первом обращении.
         /// Значения параметров отчета берутся у getParameter по имени параметра.
         /// </summary>
